Only one test exercises the tray, and it only checks the icon going from connected to disconnected. Nothing checks that choosing the present plotter again turns the icon back to connected, even though following the selection both ways is the tray's main job. The startup, polling and shutdown steps are also written inline in that one test, so a second tray case would have to copy them. Add a tray case that selects the absent plotter and then the present one again, checking the icon each time and shutting down cleanly.

The tray test has four stages. It starts a thread that creates a control and the `ConnectorContext` and runs `Application.Run`. It waits on `started` and reads the private `_icon` field by reflection. It posts a selection to `api/devices/select` and polls the icon text. Finally it clicks Sair through `uiThread.BeginInvoke`, waits on `exited`, and checks that port 17831 can be bound again. All of this sits inside one method, so the only scenario the tray is tested against is one switch, from the present CUTTER01 to the absent CUTTER02.

The gap is the reverse direction. After a selection moves away from the connected plotter, nothing shows that a later selection moves the icon back to "(conectada)". An icon that gets stuck on the last state, or that only reacts to a change towards a missing device, would pass today. The polling loop encodes that one direction as well: it loops while `icon.Text.EndsWith("(conectada)")`, so it can only wait for the text to leave the connected state. Reused for a change back to connected, it would exit at once on its first check and then assert against a text that may not have been updated yet.

A second tray case needs every stage of the first, and copying about twenty lines of thread setup plus the shutdown block into another method is what I want to avoid. So I am moving the startup into a static `StartTray` helper, the polling into `WaitForIcon`, and the Sair click plus the port check into `Quit`. Each test then reads as a short script: start, check, select, wait, quit.

For `StartTray` the awkward part is ownership of the `exited` event. The thread's `ThreadExit` handler sets it, and `Quit` waits on it after the helper has returned, so the helper cannot own it with `using var`. I let the test create it with `using var` and pass it in. The helper keeps `started` local as before. That is safe because `started.Wait()` only returns after the thread has already called `Set`, and the thread never touches `started` again. The helper returns the icon and the control made on the loop thread as a tuple. The existing comments about Mono, the loop thread and waiting for the context move with the code unchanged.

`WaitForIcon` takes the expected text and polls while `icon.Text != text`, still up to 100 × 50 ms = 5 s, and then does the same exact `Assert.Equal`. Comparing against the target works in both directions, which the `EndsWith` condition cannot do. For the existing case the result is the same. Today, after selecting cutter02, the loop stops as soon as the text no longer ends in "(conectada)" and then asserts "JalvaNor: STM3210 CUTTER (desconectada)". With the new loop it stops as soon as the text equals that string. If the text turns into anything else, both versions end in a failed assertion; the new one just waits the full 5 s first. No check becomes weaker.

`Quit` keeps the `Single(item => item.Text == "Sair")` lookup, the `BeginInvoke` onto the loop thread, the 10000 ms wait and the bind/unbind of `IPAddress.Loopback` on 17831. That port check matters for the new test too. If the second tray case did not exit through Sair, the bridge would probably keep 17831 bound on a background thread and break whatever test runs next. So every tray test must end in `Quit`, and keeping it in one helper makes that hard to forget.

The new case plugs the same two devices as the first: USB001/CUTTER01 present and USB002/CUTTER02 absent. It asserts the starting text "JalvaNor: STM3210 CUTTER (conectada)", then selects "0483:5740:cutter02" and waits for "JalvaNor: STM3210 CUTTER (desconectada)". It then selects "0483:5740:cutter01" and waits for "(conectada)" again. The cutter01 key follows the pattern of the cutter02 key and of the saved key in the window test: VID:PID followed by the lower-cased serial. The bridge probably accepts it the same way; that is the one assumption the new case rests on.

I am not asserting that the bridge persists its selection through `UsbPlotterSelection.Load()`. The window test shows the form saving, but nothing here shows the HTTP route doing the same, and asserting it would pin behaviour I cannot confirm. I am also not trying a plotter plugged after the tray starts, because nothing here says how the tray finds out about new devices.

The file header says "The tray test starts ConnectorContext…". With two tray tests sharing the helpers that is no longer accurate, so it becomes plural. The comment that explained the 5 s polling moves onto `WaitForIcon`. The Sair and port comments move into `Quit`. The window test stays as it is. The first tray test keeps its name and asserts the same texts in the same order. The visible difference is a new test and a little more waiting before a failure in one rare case.

@@ -1,7 +1,7 @@
 /*
- * Runs the tray program and the selection window against recorded plotters. The tray test starts
- * ConnectorContext on its own thread with a message loop, reads its private icon by reflection,
- * and then drives it through the HTTP bridge and its menu. The window test uses the form directly
+ * Runs the tray program and the selection window against recorded plotters. The tray tests start
+ * ConnectorContext on its own thread with a message loop, read its private icon by reflection,
+ * and then drive it through the HTTP bridge and its menu. The window test uses the form directly
  * on the test thread and pumps messages with DoEvents.
  */
 using System.Net;
@@ -20,44 +20,31 @@
     {
         Plug("USB001", "CUTTER01");
         Plug("USB002", "CUTTER02", present: false);
-        ConnectorContext? context = null;
-        Control? uiThread = null;
-        using var started = new ManualResetEventSlim();
         using var exited = new ManualResetEventSlim();
-        // Under Mono a second thread's message loop does not end once another thread has made
-        // controls, so the test waits for ThreadExit, which ends Application.Run on Windows.
-        new Thread(() =>
-        {
-            // Made here, not on the test's thread, whose awaits would otherwise wait for its messages.
-            uiThread = new Control();
-            uiThread.CreateControl();
-            // Built on the loop thread, so its controls and icon belong to that thread.
-            context = new ConnectorContext();
-            context.ThreadExit += (_, _) => exited.Set();
-            started.Set();
-            Application.Run(context);
-        }) { IsBackground = true }.Start();
-        // Waits until the context exists before its icon is read.
-        started.Wait();
-        var icon = (NotifyIcon)typeof(ConnectorContext).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(context);
+        var (icon, uiThread) = StartTray(exited);
         // The only present plotter is shown as connected.
         Assert.Equal("JalvaNor: STM3210 CUTTER (conectada)", icon.Text);
 
         await Json(HttpMethod.Post, "api/devices/select", """{"key":"0483:5740:cutter02"}""");
-        // The change reaches the icon through BeginInvoke, so this polls for up to 100 × 50 ms = 5
-        // s.
-        for (var wait = 0; wait < 100 && icon.Text.EndsWith("(conectada)"); wait++) await Task.Delay(50);
+        await WaitForIcon(icon, "JalvaNor: STM3210 CUTTER (desconectada)");
+        Quit(icon, uiThread, exited);
+    }
 
-        Assert.Equal("JalvaNor: STM3210 CUTTER (desconectada)", icon.Text);
-        var exit = icon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Sair");
-        // The click must run on the loop thread; Sair calls ExitThread, whose ExitThreadCore
-        // disposes the bridge.
-        uiThread!.BeginInvoke(new Action(exit.PerformClick));
-        Assert.True(exited.Wait(10000));
-        // Binding the port succeeds only once the bridge has let it go.
-        var port = new TcpListener(IPAddress.Loopback, 17831);
-        port.Start();
-        port.Stop();
+    [Fact]
+    public async Task TrayFollowsTheSelectionBackToThePresentPlotter()
+    {
+        Plug("USB001", "CUTTER01");
+        Plug("USB002", "CUTTER02", present: false);
+        using var exited = new ManualResetEventSlim();
+        var (icon, uiThread) = StartTray(exited);
+        Assert.Equal("JalvaNor: STM3210 CUTTER (conectada)", icon.Text);
+
+        await Json(HttpMethod.Post, "api/devices/select", """{"key":"0483:5740:cutter02"}""");
+        await WaitForIcon(icon, "JalvaNor: STM3210 CUTTER (desconectada)");
+        // Choosing the present plotter again turns the icon back to connected.
+        await Json(HttpMethod.Post, "api/devices/select", """{"key":"0483:5740:cutter01"}""");
+        await WaitForIcon(icon, "JalvaNor: STM3210 CUTTER (conectada)");
+        Quit(icon, uiThread, exited);
     }
 
     [Fact]
@@ -91,4 +78,51 @@
         Press("Atualizar lista");
         Assert.Equal(3, list.Items.Count);
     }
+
+    // Starts the tray on its own thread and returns its icon with a control made on that thread,
+    // through which clicks reach the loop. The caller owns exited, which ThreadExit sets.
+    private static (NotifyIcon Icon, Control UiThread) StartTray(ManualResetEventSlim exited)
+    {
+        ConnectorContext? context = null;
+        Control? uiThread = null;
+        using var started = new ManualResetEventSlim();
+        // Under Mono a second thread's message loop does not end once another thread has made
+        // controls, so the test waits for ThreadExit, which ends Application.Run on Windows.
+        new Thread(() =>
+        {
+            // Made here, not on the test's thread, whose awaits would otherwise wait for its messages.
+            uiThread = new Control();
+            uiThread.CreateControl();
+            // Built on the loop thread, so its controls and icon belong to that thread.
+            context = new ConnectorContext();
+            context.ThreadExit += (_, _) => exited.Set();
+            started.Set();
+            Application.Run(context);
+        }) { IsBackground = true }.Start();
+        // Waits until the context exists before its icon is read.
+        started.Wait();
+        var icon = (NotifyIcon)typeof(ConnectorContext).GetField("_icon", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(context);
+        return (icon, uiThread!);
+    }
+
+    // A change reaches the icon through BeginInvoke, so this polls for up to 100 × 50 ms = 5 s
+    // until the icon shows the expected text.
+    private static async Task WaitForIcon(NotifyIcon icon, string text)
+    {
+        for (var wait = 0; wait < 100 && icon.Text != text; wait++) await Task.Delay(50);
+        Assert.Equal(text, icon.Text);
+    }
+
+    private static void Quit(NotifyIcon icon, Control uiThread, ManualResetEventSlim exited)
+    {
+        var exit = icon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == "Sair");
+        // The click must run on the loop thread; Sair calls ExitThread, whose ExitThreadCore
+        // disposes the bridge.
+        uiThread.BeginInvoke(new Action(exit.PerformClick));
+        Assert.True(exited.Wait(10000));
+        // Binding the port succeeds only once the bridge has let it go.
+        var port = new TcpListener(IPAddress.Loopback, 17831);
+        port.Start();
+        port.Stop();
+    }
 }
